A logging data series reports its latest time but not its earliest, nor how many seconds of data it holds. Users of a series must work this out themselves, including the empty case. Offer both values directly, without requiring changes to existing series implementations.

The interface exposes LatestXValue, documented as the latest logged X value in seconds, and the member after it is already about the Y value. There is no counterpart for the start of the data. A caller that wants the start or the covered time has to ask for GetTime(0) or copy everything with GetAllXPoints, and must remember to check for an empty series first. Treating LatestXValue as the duration is only right when the first held point is at zero, which need not be true if older points have been dropped or logging began late.

I add EarliestXValue beside LatestXValue, and LoggedDuration beside the point counts. Both get a body in the interface. LoggingDataSeriesBase implements this interface, so a bodiless member would break it and probably every series derived from it. Reading GetTime(0) also avoids copying a whole array just to look at one element. The cost is that a default member is reached through an ILoggingDataSeries reference, not through a class-typed one, and the target runtime has to support default interface members, which still needs checking for this project.

The empty series needs a defined answer. EarliestXValue returns float.NaN, because zero is a legitimate time and would be misleading, while LoggedDuration returns 0 because no time is covered. Both test TimePointsCount and not PointsCount, since time points are what they read. Index 0 is the earliest time only if points are held in time order; that is probably so for logged data, and I state it in the comment.

Take a series holding times 10, 12.5 and 15, with LatestXValue at 15. Today the contract offers only the 15 directly; with the new members EarliestXValue gives 10 and LoggedDuration gives 5. With a single point at 10, the duration is 0. Tests should pin down these two cases, the NaN and 0 pair for an empty series, and the same pair after ClearData, all through an interface-typed variable.

@@ -53,6 +53,12 @@
     float LatestXValue { get; }
 
     /// <summary>
+    /// Earliest X value in seconds still held by the series, or NaN when it has no time points.
+    /// Points are expected to be held in time order.
+    /// </summary>
+    float EarliestXValue => TimePointsCount > 0 ? GetTime(0) : float.NaN;
+
+    /// <summary>
     /// Latest logged Y value from source.
     /// </summary>
     float LatestYValue { get; }
@@ -161,6 +167,13 @@
     /// Only points that hold valid values are counted.
     /// </summary>
     int ValidPointsCount { get; }
+
+    /// <summary>
+    /// Time in seconds from the earliest held X value to the latest logged one.
+    /// Zero when the series has no time points.
+    /// <br/>This differs from LatestXValue whenever the first held point is not at time zero.
+    /// </summary>
+    float LoggedDuration => TimePointsCount > 0 ? LatestXValue - EarliestXValue : 0f;
 
     #endregion
 
